An engine service that only cares about game controllers still hears about every keyboard, touchscreen and mouse the platform knows, and has to sort them out itself. That is hardest on removal, when only an id is left. Let callers say which input sources they want when they obtain the input manager. On API 16 and up, the id list and the added, changed and removed notices should then cover only matching devices, including devices whose sources change while connected. Looking up a device by id, the startup log, earlier API levels and callers that state no preference stay as they are.

Today GetInputManager takes a Context and nothing else, and InputManagerV16 returns whatever mInputManager.GetInputDeviceIds() yields. RegisterInputDeviceListener wraps the engine listener in a V16InputDeviceListener and hands that to the platform, with no selection along the way. A consumer that wants gamepads therefore gets every device and must look each one up. That works for an added device, but on removal the id usually no longer resolves, so the consumer needs its own record of which ids mattered. That bookkeeping belongs next to the platform call.

I express the choice as an InputSourceType on GetInputManager and on the InputManagerV16 constructor, defaulting to InputSourceType.Any. Android.Views is already in use here for InputDevice, and its Sources property has that same type, so no new vocabulary is needed. InputManagerAndroid calls GetInputManager with just the application context, and that call keeps compiling and gets an unfiltered manager. I treat Any as "no filter" by direct comparison instead of running it through the mask, because a device that declares no source bits at all would fail a mask test, and such a device is listed today.

The obvious alternative is a new member on IInputManager, such as a registration method that takes sources. InputManagerV9 probably implements that interface too, as the factory returns it, so a new member would break it. Passing the choice to its constructor has the same trouble, since the factory calls it with no arguments. So the older branch keeps reporting everything, and the factory's documentation says so plainly; a caller that still supports those API levels must be ready for extra devices there.

The mask needs care. Android source constants carry class bits in the low byte: Gamepad is 0x401 and Keyboard is 0x101, so both contain the button class bit 0x1. A plain overlap test would let every keyboard through a gamepad filter. Requiring all requested bits fails the other way, because a request for Gamepad or Joystick would then demand both. I want any one of the requested sources to suffice, so AcceptsDevice intersects the device's sources with the requested ones and then with Any, which is 0xFFFFFF00 and drops the class byte.

Take a manager asked for Gamepad | Joystick, which is 0x01000411, with a plain keyboard at id 3 and a pad at id 7 reporting 0x501. Under the present lines no such request can be made, and GetInputDeviceIds returns both 3 and 7. Under the new lines the keyboard gives 0x101 & 0x01000411 = 0x1, which becomes 0 once the class byte is gone, while the pad gives 0x401 and then 0x400. The result is an array holding only 7. A manager obtained without sources still returns both.

For notices I put a SourceFilterListener between the platform wrapper and the engine listener, and only when the manager is narrowed. V16InputDeviceListener can then stay a plain forwarder, and an unfiltered registration takes exactly the path it takes now. mListeners stays keyed by the engine listener and still holds the V16InputDeviceListener given to the platform, so the pair needed for unregistering is the same kind as before.

The filter keeps a set of ids the engine listener can be expected to know. It is seeded from the narrowed GetInputDeviceIds at registration, so a pad that is already connected still yields a removal notice when it is unplugged. Removal consults only that set and never the device. In the example, removing id 3 says nothing and removing id 7 is passed on, whereas today both removals reach the listener.

A change notice is the subtle case, because a device can gain or lose a source while connected. If it matches and was unknown, the listener should hear that it was added; if it matches and was known, that it changed; if it was known and no longer matches, that it was removed. A device that has already vanished when the lookup runs returns null and counts as not matching. The listener then gets its removal from the change notice, and the platform's later removal finds the id gone from the set, so it is not told twice.

On threading, the set is filled before the platform wrapper is registered and afterwards touched only from callbacks, which run on the looper of the supplied handler, so I see no need for a lock. A small gap remains: a matching device attached between seeding and registration is unknown to the filter until it changes, and its removal would go unreported. I accept that, since such a device gets no added notice today either.

The constructor's log deserves a decision as well. It walks GetInputDeviceIds, which would shrink to the matching devices and make its comment about every connected device false. I have it ask mInputManager directly, because a full list is most useful when a filter hides something. Tests should pin the keyboard rejected by a gamepad filter, either of two requested sources being enough, removal of a device present at registration, the three change outcomes, and an unfiltered manager forwarding every notice untouched.

@@ -16,11 +16,15 @@
 
 namespace Ixrivan.Engine.Services.Input {
     public class InputManagerCompat {
-        public static IInputManager GetInputManager(Context context) {
+        /// <summary>
+        /// Passing sources narrows the id list and the listener notices to devices that have at
+        /// least one of them. This needs API 16; earlier versions always report every device.
+        /// </summary>
+        public static IInputManager GetInputManager(Context context, InputSourceType sources = InputSourceType.Any) {
             // API 16 (JellyBean) and later get InputManagerV16; earlier versions get
             // InputManagerV9.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean) {
-                return new InputManagerV16(context);
+                return new InputManagerV16(context, sources);
             }
 
             return new InputManagerV9();
@@ -48,17 +52,23 @@
         private readonly InputManager mInputManager;
 
         /// <summary>
+        /// The sources to report devices for; InputSourceType.Any turns filtering off.
+        /// </summary>
+        private readonly InputSourceType mSources;
+
+        /// <summary>
         /// Maps each engine listener to the wrapper registered with the platform, because
         /// unregistering needs that same wrapper object.
         /// </summary>
         private readonly Dictionary<InputManagerCompat.IListener, V16InputDeviceListener> mListeners;
 
-        public InputManagerV16(Context context) {
+        public InputManagerV16(Context context, InputSourceType sources = InputSourceType.Any) {
             mInputManager = (InputManager)context.GetSystemService(Context.InputService);
+            mSources = sources;
             mListeners = new Dictionary<InputManagerCompat.IListener, V16InputDeviceListener>();
 
-            // Get the initial list of devices
-            var deviceIds = GetInputDeviceIds();
+            // Get the initial list of devices, including any that the source filter hides
+            var deviceIds = mInputManager.GetInputDeviceIds();
             // Logs the name of every device connected at construction, at debug level.
             Log.Debug(TAG, "Connected input devices:");
             foreach (var id in deviceIds) {
@@ -91,16 +101,77 @@
             }
         }
 
+        /// <summary>
+        /// Passes on only the notices for devices that match the manager's sources. It remembers
+        /// the matching ids, because a removed device can no longer be asked for its sources.
+        /// </summary>
+        private class SourceFilterListener : InputManagerCompat.IListener {
+            private readonly InputManagerV16 mManager;
+            private readonly InputManagerCompat.IListener mIDL;
+            private readonly HashSet<int> mKnownIds;
+
+            public SourceFilterListener(InputManagerV16 manager, InputManagerCompat.IListener idl) {
+                mManager = manager;
+                mIDL = idl;
+                mKnownIds = new HashSet<int>(manager.GetInputDeviceIds());
+            }
+
+            public void OnInputDeviceAdded(int deviceId) {
+                if (mManager.AcceptsDevice(deviceId)) {
+                    mKnownIds.Add(deviceId);
+                    mIDL.OnInputDeviceAdded(deviceId);
+                }
+            }
+
+            public void OnInputDeviceChanged(int deviceId) {
+                // A change can make a device start or stop matching.
+                if (!mManager.AcceptsDevice(deviceId)) {
+                    OnInputDeviceRemoved(deviceId);
+                } else if (mKnownIds.Add(deviceId)) {
+                    mIDL.OnInputDeviceAdded(deviceId);
+                } else {
+                    mIDL.OnInputDeviceChanged(deviceId);
+                }
+            }
+
+            public void OnInputDeviceRemoved(int deviceId) {
+                if (mKnownIds.Remove(deviceId)) {
+                    mIDL.OnInputDeviceRemoved(deviceId);
+                }
+            }
+        }
+
+        private bool AcceptsDevice(int id) {
+            var device = mInputManager.GetInputDevice(id);
+            // Any masks out the class bits, which unrelated sources such as Keyboard and Gamepad
+            // have in common.
+            return device != null && (device.Sources & mSources & InputSourceType.Any) != 0;
+        }
+
         public InputDevice GetInputDevice(int id) {
             return mInputManager.GetInputDevice(id);
         }
 
         public int[] GetInputDeviceIds() {
-            return mInputManager.GetInputDeviceIds();
+            var deviceIds = mInputManager.GetInputDeviceIds();
+            if (mSources == InputSourceType.Any) {
+                return deviceIds;
+            }
+
+            var accepted = new List<int>();
+            foreach (var id in deviceIds) {
+                if (AcceptsDevice(id)) {
+                    accepted.Add(id);
+                }
+            }
+            return accepted.ToArray();
         }
 
         public void RegisterInputDeviceListener(InputManagerCompat.IListener listener, Handler handler) {
-            var v16listener = new V16InputDeviceListener(listener);
+            var target = mSources == InputSourceType.Any
+                ? listener
+                : new SourceFilterListener(this, listener);
+            var v16listener = new V16InputDeviceListener(target);
 
             mInputManager.RegisterInputDeviceListener(v16listener, handler);
             // Dictionary.Add throws if this listener is already registered, so each listener may
